Calling StartListening a second time registers the part with the message loop again. Every key-down then raises KeyPressed and the per-key event twice, and a single StopListening no longer stops the events. Repeated start and stop calls should be harmless.

StartListening passes this instance to Application.AddMessageFilter on every call. StopListening passes it to Application.RemoveMessageFilter. The Windows Forms filter list does not reject duplicates, so a second start puts the same instance in the list twice. The loop then calls PreFilterMessage twice for each message. RemoveMessageFilter takes out only one entry, so after two starts a single stop leaves the part listening. Both methods are [Controllable], so a host that triggers "start" twice can easily make this happen.

I want the part to track whether it is registered and to make both methods idempotent. A private bool next to lastKeyPressed will record that. StartListening returns early when the flag is already set, and otherwise registers and then sets the flag. StopListening returns early when the flag is clear, and otherwise unregisters and then clears it.

I considered a counter that pairs each start with a stop. That would keep the filter alive after one StopListening whenever start had been called twice, which is exactly the surprise I am trying to remove. I also considered detecting repeated messages inside PreFilterMessage. That would be fragile and leaves the duplicate registration in place. A single flag matches what the two method names promise.

Here is one case. Call StartListening twice, then send WM_KEYDOWN with wParam 0x41. Today KeyPressed fires twice and the A event fires twice. With the flag, each fires once. If StopListening is then called once, today the next key-down still raises both events once. With the flag, neither event fires.

StopListening without a prior start is already a no-op today, because removing a filter that is not registered does nothing. It stays a no-op, so the tests that only call StopListening keep passing. LastKeyPressed is unaffected. The flag does not record which thread registered the filter, so the existing doc comments about calling both methods on the loop's thread still apply unchanged.

A test should start twice, pump one key-down and count a single KeyPressed. It should then stop once and confirm that a later key-down raises nothing.

@@ -33,6 +33,8 @@
     private const int WM_SYSKEYDOWN = 0x0104;
     // 最後に押されたキーの格納用（仮）
     private Keys lastKeyPressed;
+    // True while this instance is registered as a message filter, so it is added and removed once.
+    private bool listening;
 
   //
   // Constructor
@@ -668,7 +670,14 @@
   [Controllable]
   public void StartListening()
   {
+      // A second registration would make every key-down raise each event twice, and one
+      // StopListening would then leave a registration behind.
+      if (listening)
+      {
+          return;
+      }
       Application.AddMessageFilter(this);
+      listening = true;
   }
 
   /// <summary>
@@ -679,7 +688,12 @@
   [Controllable]
   public void StopListening()
   {
+      if (!listening)
+      {
+          return;
+      }
       Application.RemoveMessageFilter(this);
+      listening = false;
   }
 
 
